Looking up the ground height at a world position, through GetY(Vector3) or GetRealVec, returns the stored height of one whole cell. On sloping ground the result is flat across a cell and then jumps at its border, so anything placed or moved with these heights floats above the slope or sinks into it. Both lookups should follow the slope between neighbouring grid points. Positions exactly on a grid point should keep their stored height, positions outside the grid should still give 0, and mapping a position to a cell must not change.

GetY(Vector3) turns the position into a cell with GetI and GetJ and returns that cell's stored height. GetRealVec does the same with its own copy of the call and puts the result into the y of the vector it returns. Both therefore answer with one height for every position that falls into the same cell, however far apart those positions are.

The cause is that the fraction is thrown away too early. GetI computes how many grid steps the position lies from topLeft.x, and Helper.DoubleToInt reduces that to a whole column; GetJ does the same for rows. A whole index is right for asking which cell a position is in, but a height read from it alone can only be a staircase. On flat ground nobody notices, while on a slope the error can reach a good part of the height difference between two neighbouring cells.

The grid already says where its heights belong. GetPosX and GetPosZ give each column and row an exact world coordinate, so a stored height is best read as the ground height at that point. Between four such points the natural estimate is a bilinear blend: along x on the two rows, then along z between the two results. It is continuous across cell borders and gives back the stored value at each point.

As an example, take topLeft.x of -10, topLeft.z of 50 and a grid size of 2. Row 3 then lies at z 44 and row 4 at z 42, while columns 2 and 3 lie at x -6 and x -4. Suppose the heights on row 3 are 1 and 2 for those columns, and on row 4 they are 3 and 4. The position x -5, z 43 has grid coordinates 2.5 and 3.5. Today the answer is one of the four stored numbers, depending on how Helper.DoubleToInt treats a half. With blending, row 3 gives 1.5, row 4 gives 3.5, and the final height is 2.5.

The position x -6, z 44 in the same grid has coordinates of exactly 2 and 3. It reads 1 today and still reads 1 afterwards, because both blend weights are 0. When the four surrounding heights are equal, the blend returns that same height as well, so level areas do not move at all.

I consider smoothing on the caller's side and reject it. ObjectManager feeds the start and end points of a summon's move through GetRealVec, and it has no reason to know the grid size or origin. Changing GetI and GetJ to round differently is no cure either: it would only shift where the steps occur, and it would change which cell a position belongs to, which other code probably relies on for walking and path nodes.

So GetI and GetJ keep their results. I do want the fractional coordinate in one place, though, because the height lookup and the cell lookup must agree on origin and direction. Two small private helpers, GetGridX and GetGridZ, hold the arithmetic that GetI and GetJ contain now, and those two pass the value on to Helper.DoubleToInt as before. The row direction, growing toward smaller z, is then written down once for both uses.

The edge of the grid needs care. A position outside it has height 0 today, and I keep that by letting GetI and GetJ decide first, exactly as they do now, and returning 0 when either index is out of range. Testing the fraction instead would be tempting, but it could disagree with Helper.DoubleToInt for positions just beyond the border, and some of them would then change from a height to 0 or the reverse.

There is also a strip that counts as inside but has no neighbour to blend with. In a grid 100 columns wide with the numbers above, the last column lies at x 188, and x 189 gives 99.5. If that converts to column 99, the position is inside, yet there is no column 100. GetNeighbours clamps the coordinate to the range from 0 to count - 1 and caps the second index at the last line, so such a position takes the border height, which is what it has now. The same clamp covers a slightly negative coordinate that converts to 0, and an axis with a single line.

Before Init the height is documented as 0, and that has to survive, since SceneManager starts out with a SceneInfo built by its plain constructor. I read the four heights through GetY(int, int) instead of touching the array directly, so that rule stays in one place, and blending four zeros gives 0. GetRealVec simply calls GetY(pos), which removes the second copy of the lookup and ensures the two public methods cannot drift apart.

One consequence deserves attention. At a sheer ledge the blend turns the step into a ramp one grid step wide, because the stored points contain nothing finer. That seems right for a walking surface. It would look worse if the scene data stores 0 for cells with no ground, since positions beside such cells would be pulled toward 0; whether any scene does this still has to be checked against real data. The class description also needs its wording adjusted, so that it separates the height of a cell from the height at a position.

A test should build a small grid with distinct heights and pin down the midpoint case above, where 1, 2, 3 and 4 give 2.5. It should check that each grid point returns its stored height, that two positions just either side of a cell border give nearly equal heights, and that a position past the last line but still inside keeps the border height. Positions well outside should give 0, GetRealVec should agree with GetY(Vector3) while leaving x and z alone, and GetI and GetJ should return the same indexes as before.

@@ -3,7 +3,9 @@
  * positions and grid cells. Init(SceneInfo_Clinet) must run first: it sizes the grid, copies
  * per-cell heights from a flat array, and sets the cell size and top-left origin. Cell index i
  * grows along +x and j along -z from that origin. GetI and GetJ map a position to a cell, while
- * GetPos and GetY map a cell back, yielding zero values for cells outside the grid.
+ * GetPos and GetY(i, j) map a cell back, yielding zero values for cells outside the grid. A cell's
+ * height is the ground height at its GetPos point; GetY(pos) and GetRealVec blend the heights of
+ * the four points around a position, so the ground between them slopes instead of stepping.
  */
 using UnityEngine;
 
@@ -49,6 +51,19 @@
         return (float)(i * guidSize + topLeft.x);
     }
 
+    // Inverse of GetPosX, kept as a fraction: with topLeft.x -10 and grid size 2, x -5 gives 2.5,
+    // halfway between the points of columns 2 and 3.
+    float GetGridX(float x)
+    {
+        return (x - topLeft.x) / guidSize;
+    }
+
+    // Inverse of GetPosZ, kept as a fraction in the same way; it grows toward smaller z.
+    float GetGridZ(float z)
+    {
+        return (topLeft.z - z) / guidSize;
+    }
+
     float GetPosZ(int j)
     {
         // j counts rows away from the top-left corner toward smaller z, hence the negation; with
@@ -68,17 +83,48 @@
         }
     }
 
+    // Finds the two grid lines around a fractional grid coordinate, and how far the coordinate
+    // lies from the first toward the second (0 to 1). count is the number of lines on that axis.
+    // Beyond the first or last line there is nothing to blend with, so the coordinate is clamped
+    // and the border line alone decides.
+    void GetNeighbours(float grid, int count, out int first, out int second, out float t)
+    {
+        float clamped = Mathf.Clamp(grid, 0, count - 1);
+        first = Mathf.FloorToInt(clamped);
+        second = Mathf.Min(first + 1, count - 1);
+        t = clamped - first;
+    }
+
+    /// <summary>
+    /// 3d坐标处的地面高度，在周围四个节点之间插值
+    /// </summary>
+    /// <param name="pos">坐标</param>
     public float GetY(Vector3 pos)
     {
-        return GetY(GetI(pos), GetJ(pos));
+        int i = GetI(pos);
+        int j = GetJ(pos);
+        // GetI and GetJ decide what counts as outside the grid; the height there is 0.
+        if (i >= SceneWidth || j >= SceneHeight || i < 0 || j < 0)
+            return 0;
+
+        int left, right, top, bottom;
+        float tx, tz;
+        GetNeighbours(GetGridX(pos.x), SceneWidth, out left, out right, out tx);
+        GetNeighbours(GetGridZ(pos.z), SceneHeight, out top, out bottom, out tz);
+
+        // Blend along x on both rows, then along z between the rows. Before Init every
+        // GetY(i, j) is 0, and so is the result.
+        float topY = Mathf.Lerp(GetY(left, top), GetY(right, top), tx);
+        float bottomY = Mathf.Lerp(GetY(left, bottom), GetY(right, bottom), tx);
+        return Mathf.Lerp(topY, bottomY, tz);
     }
 
     public Vector3 GetRealVec(float x, float z)
     {
         Vector3 pos = new Vector3(x, 0, z);
-        // The height comes from the cell containing (x, z); outside the grid, or before Init, it
-        // is 0.
-        float height = GetY(GetI(pos), GetJ(pos));
+        // The height is blended from the grid points around (x, z); outside the grid, or before
+        // Init, it is 0.
+        float height = GetY(pos);
         return new Vector3(x, height, z);
     }
 
@@ -113,12 +159,12 @@
     {
         // With topLeft.x -10 and grid size 2, pos.x -5 gives 2.5 before Helper.DoubleToInt turns
         // it into a column index.
-        return Helper.DoubleToInt((double)((pos.x - topLeft.x) / guidSize));
+        return Helper.DoubleToInt((double)GetGridX(pos.x));
     }
 
     public int GetJ(Vector3 pos)
     {
-        return Helper.DoubleToInt((double)((topLeft.z - pos.z) / guidSize));
+        return Helper.DoubleToInt((double)GetGridZ(pos.z));
     }
 
     public bool Init(string name)
